The test helper that answers message boxes only counts how many were shown. A test can check that the editor asked exactly one question, but not which question it was. An unrelated prompt, such as a save-changes question appearing where a delete confirmation was expected, passes just as well. Tests should be able to see, in order, what each answered message box said (its caption and message), and check easily whether a box containing a given wording came up. Existing uses that pass answers and read the count must keep working unchanged.

MessageBoxAnswers is a small class that lives for the length of a using block. It starts a WinForms timer with a 50 millisecond interval. On each tick it walks Application.OpenForms and picks out the forms whose type name is "MessageBoxForm" and whose DialogResult is still None. For each one it increments Asked and sets DialogResult to the next given answer, or to No once the answers run out. The caller's only way to learn what happened is Asked. Tests use it as answers.Asked, checking that it is 1 in one case and 0 in another.

That count is a weak check. If the editor shows a different prompt than the test expects, the count is still 1 and the assertion passes. Examples would be a warning about an invalid pin map instead of a confirmation to discard changes, or the reverse. Worse, the answer the test supplied is then fed to the wrong question. So a test can pass for the wrong reason, and a change that swaps or adds prompts can slip through as long as the number stays the same. The helper already has each box in hand at the moment it answers it, so the text is right there and is simply thrown away.

What I want is for the helper to remember what each box said, in the order the boxes were answered, and to offer a simple way to ask whether a box containing some wording came up. The count, the answering order, the default of No and the constructor all stay exactly as they are. Every current caller then compiles and behaves as today, and new tests can be more precise.

The message box form here is found by type name, not by reference to a public type. It is probably an internal form class whose caption is the form's Text and whose message sits in a label or similar child control, with Yes/No/OK/Cancel buttons alongside. I do not want to depend on its exact layout or field names, because that would couple the test helper to internals it only reaches by name. So I read the text generically. I take the form's own Text first, then walk its control tree depth first in Controls order. I collect each non-empty, trimmed Text of every control that is not a ButtonBase, and join them with Environment.NewLine. Skipping buttons keeps "Yes", "No" and "Cancel" out of the recorded question, so a search for "no" does not hit every box with a No button. Whitespace-only texts are dropped so empty panels add no blank lines.

A recursive private helper, TextOf, does that walk. It returns an empty string for a control with nothing worth recording. The parent only appends a child's result when it is non-empty, so nested containers without text leave no trace. Because the form itself goes through the same method, its caption naturally comes first. Forms are not buttons, so the caption is kept.

An alternative the code suggests is to reuse the Find<T> pattern in EditorFixture and look for a single Label. That would miss messages drawn in a read-only TextBox or a custom control, and it would pick only the first label when a box has an icon label before the message. Collecting all non-button text is more forgiving. A test that searches by a fragment of the wording does not care about the extra lines.

For the recorded texts I keep a private List<string> field, mQuestions, and expose it as IReadOnlyList<string> through a Questions property. Tests can then index it, check its Count, or compare it whole with Assert.Equal, but cannot change it. The list is filled in the tick handler, just before Asked is incremented and the answer is set. Reading the text before setting DialogResult matters, because setting the result starts closing the form. After that its controls may already be going away on a later message pump. Adding the text first guarantees Questions[n - 1] belongs to the n-th question and stays in step with Asked.

Alongside the list I add WasAsked(string text). It returns whether any recorded question contains the given text, compared with StringComparison.OrdinalIgnoreCase through IndexOf. Case-insensitive containment is the right looseness for a test: the wording of a prompt can gain punctuation or change capitalisation without the test needing an update. Tests that want an exact match can still read Questions directly. I keep Asked as its own auto-property rather than turning it into mQuestions.Count. It still drives the choice of answer inside the handler, so leaving its set and increment alone keeps the answering logic identical.

Take an example. A box has the caption "Editor", a label "Save changes to the file?", and Yes and No buttons, and it appears while answers were given as Yes. Today the helper sets Asked to 1, answers Yes, and nothing else is known. With the new lines it also records "Editor", a line break, then "Save changes to the file?". Asked is 1, Questions.Count is 1, and WasAsked("save changes") is true while WasAsked("delete") is false.

A second example: with no answers given, two boxes appear one after the other. The first says "Invalid pin map" in its caption with some explanation, and the second is a confirmation. Both are answered No, as now. Asked ends at 2, and Questions holds the two texts in the order they were answered, so a test can tell them apart and check their order.

Edge cases follow from the loop. The filter on DialogResult being None means a box already answered but still open on the next tick is not counted or recorded twice. When two boxes are open in the same tick, they are recorded in the order the loop visits them, which is the order of the Where over Application.OpenForms, the same order in which they get their answers. If a box has no text at all, an empty string is recorded, so Questions still lines up with Asked. TextOf runs inside the timer's tick, on the UI thread that owns the form, so reading Text and Controls is safe.

The only other change is the import of System.Collections.Generic, which List and IReadOnlyList need. I also update the class summary, which today says the helper "counts the questions". That would become incomplete, so it should say that it also records what each question said. Asked gains a short summary so its meaning next to Questions is plain.

A test of the helper should open the sample pin map, make an edit, and trigger the close prompt under a MessageBoxAnswers. It should then assert that Asked is 1, that Questions has one entry, and that WasAsked finds a fragment of the expected wording but not one of an unrelated prompt. Where no prompt appears, Questions should be empty alongside Asked being 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -124,11 +125,12 @@
 
     /// <summary>
     /// Answers the message boxes shown while it lives, in turn, with the given answers (No once they run out, which lets the editor close),
-    /// as a user would; counts the questions.
+    /// as a user would; counts the questions and keeps what each of them said, so a test can tell which question was answered.
     /// </summary>
     sealed class MessageBoxAnswers : IDisposable
     {
         private readonly System.Windows.Forms.Timer mTimer = new System.Windows.Forms.Timer { Interval = 50 };
+        private readonly List<string> mQuestions = new List<string>();
 
         public MessageBoxAnswers(params System.Windows.Forms.DialogResult[] answers)
         {
@@ -137,6 +139,7 @@
                 foreach (System.Windows.Forms.Form box in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList()
                     .Where(form => form.GetType().Name == "MessageBoxForm" && form.DialogResult == System.Windows.Forms.DialogResult.None))
                 {
+                    mQuestions.Add(TextOf(box));
                     Asked++;
                     box.DialogResult = Asked <= answers.Length ? answers[Asked - 1] : System.Windows.Forms.DialogResult.No;
                 }
@@ -144,7 +147,39 @@
             mTimer.Start();
         }
 
+        /// <summary>The number of message boxes answered so far.</summary>
         public int Asked { get; private set; }
+
+        /// <summary>
+        /// The text of each message box answered so far, in the order they were answered: its caption, then the text of its
+        /// controls other than buttons, one to a line.
+        /// </summary>
+        public IReadOnlyList<string> Questions => mQuestions;
+
+        /// <summary>Whether a message box answered so far had that text in its caption or message, whatever the case.</summary>
+        public bool WasAsked(string text)
+        {
+            return mQuestions.Any(question => question.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>The text of the control, unless it is a button, and of its children, one to a line.</summary>
+        private static string TextOf(System.Windows.Forms.Control control)
+        {
+            var texts = new List<string>();
+            if (!(control is System.Windows.Forms.ButtonBase) && !string.IsNullOrWhiteSpace(control.Text))
+            {
+                texts.Add(control.Text.Trim());
+            }
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                string text = TextOf(child);
+                if (text.Length > 0)
+                {
+                    texts.Add(text);
+                }
+            }
+            return string.Join(Environment.NewLine, texts);
+        }
 
         public void Dispose()
         {
